When the server sends a command that carries text for the chat, that text is translated and a chat entry is created, but the entry has nothing to display, because its formatted text is never filled in. Players should see these messages as system-coloured lines, preceded by the sender's name when the packet gives one. The line should follow the current language, and long names should be shortened in the single-line view.

An entry of type CMD_LIST is deliberately produced when a command packet has a chat_msg: the text is localized right away and the entry is returned for display. The formatting switch has no case for that type, though, so it falls into the default branch, which only logs when D.L is set and leaves both formatted strings unchanged. On a fresh entry that means null. The chat list item hands FormattedMessage straight to SetDynamicText, so the text gets lost at the last step.

The smallest fix would be to route CMD_LIST to MakeNetworkGMMsg next to SYSTEM_NOTICE and GM_NOTICE. I don't want that, because that builder probably passes m_strMessage through Localization.Get, and for a command entry m_strMessage already holds translated text rather than a key. Translating a translation happens to work only if unknown keys come back as they are. Storing the raw key in m_strMessage instead would change what Message returns to callers, so I leave parsing alone. A dedicated builder can read the key from the retained packet, in m_jsonOriginal under data and chat_msg, and localize it there. The formatted strings are probably rebuilt when the language option changes, so the line then follows the new language, while Message keeps the text as it was on arrival.

The packet may also name a sender. With a name present, I use the shape "[ID] : text" in the system colour, with WrapID supplying the bracketed name. WrapID(true) serves the single-line string when the name is longer than LEN_ID_SINGLE_LINE; otherwise both strings are the same. Without a name, an empty pair of brackets would look broken, so the line is just the coloured text. The message goes in as an argument to SafeFormat and not as part of the format, so braces in the translated text should not disturb it.

Take a packet whose chat_msg translates to "Event is open" and whose hub_id is "Guide". Today FormattedMessage and FormattedMessageSingleLine are both null, and a client with D.L set logs "Not Found Type. CMD_LIST". With the new builder, both read "[Guide] : Event is open" once the colour tags are stripped. If hub_id is empty, both read "Event is open".

FIXED_NOTICE and EVENT_NOTICE still reach the default branch, so the comment there has to stop naming CMD_LIST, and so does the one in the packet parser that says this type ends up in the default branch. A test should pin down the line with a short name, with a name over the limit where only the single-line string is shortened, and with no name at all. It should also switch the language between two reads and check that the second one is in the new language while Message is unchanged.

@@ -194,7 +194,8 @@
 		case FishingChat.NOTICE_TYPE.SYSTEM_NOTICE:
 		case FishingChat.NOTICE_TYPE.GM_NOTICE:			MakeNetworkGMMsg();				break;
 		case FishingChat.NOTICE_TYPE.NETWORK_LOG:		MakeNetworkLogMsg();			break;
-		// Types with no case here, such as CMD_LIST, FIXED_NOTICE and EVENT_NOTICE, only log when
+		case FishingChat.NOTICE_TYPE.CMD_LIST:			MakeServerCommandMsg();			break;
+		// Types with no case here, such as FIXED_NOTICE and EVENT_NOTICE, only log when
 		// D.L is set, and their strings stay unchanged.
 		default:
 			{
@@ -419,6 +420,33 @@
         }
 		m_strFormatted = str;
 		m_strFormattedSingleLine = str;
+	}
+
+	/// <summary>
+	/// Text sent along with a server command, shown as "[ID] : text", or as the text alone when the
+	/// packet names no sender. m_strMessage is already localized on arrival, so the key is read from
+	/// the packet again to follow a later language change.
+	/// </summary>
+	private void MakeServerCommandMsg() {
+        string msg = Localization.Get(m_jsonOriginal["data"]["chat_msg"].safeStr);
+        if (string.IsNullOrEmpty(m_strUserID))
+        {
+            m_strFormatted = C_Tag(COLOR_SYSTEM) + msg + C_Tag_CLOSE;
+            m_strFormattedSingleLine = m_strFormatted;
+            return;
+        }
+
+        string format = C_Tag(COLOR_SYSTEM) + "{0} : {1}" + C_Tag_CLOSE;
+        m_strFormatted = SafeFormat(format, WrapID(false), msg);
+
+        if (m_strUserID.Length > LEN_ID_SINGLE_LINE)
+        {
+            m_strFormattedSingleLine = SafeFormat(format, WrapID(true), msg);
+        }
+        else
+        {
+            m_strFormattedSingleLine = m_strFormatted;
+        }
 	}
 
     /// <summary>
@@ -677,8 +705,8 @@
         FishingChatData data = null;
 		
 		// The command runs only if "cmd" is present. A "chat_msg" is localized right away and
-		// returned with type CMD_LIST, which GenerateFormattedMessage handles in its default
-		// branch.
+		// returned with type CMD_LIST; MakeServerCommandMsg localizes the key again from the
+		// stored packet when it builds the line.
 		if(type == FishingChat.NOTICE_TYPE.CMD_LIST){
 			if (D.L){
 				Debug.LogError("RECV CHAT, CMD_LIST, " + jsonGameData.ToString());
